The database class states the same rules many times over. The check that an item belongs to the partial database being removed is written out for nine item categories, the 255-character limit for short texts is spelled four times, and the module walk is repeated in all seven reference lookups. Adding a category, a long-text rule or a lookup means copying a block and hoping no copy drifts. Each of these rules should be stated once and used everywhere it applies. Callers must notice nothing: the same items in the same order, the same versions, the same lookup results.

Three kinds of repetition stand in this class, and they all concern how the database answers a question by asking its modules or looking at its own texts. The first is in the removal of a partial database, the second in the minimal version calculation, the third in the lookups of referencing items. None of them is wrong today. The weakness is that each rule exists in several copies, and nothing keeps those copies in step.

The removal code is the clearest case. For every module it calls AddRange nine times, each time with a lambda comparing item.PartialDatabaseIndex with partialDatabase.Index. The only thing that really differs between the nine statements is the collection: Typedefs, Variables, ConversionMethods, ConversionTables, RecordLayouts, Folders, UserRights, Units and Transformers. A reader who wants to know which categories take part has to pick the names out from between the predicates, and a slip in one predicate would leave one category behind without any compiler complaint.

I separate the two facts. One helper lists the categories of a module, and another walks the modules and applies the index comparison once. The list of categories becomes an iterator returning IEnumerable of INamedBaseItem for each collection. That typing should hold without casts, because the present AddRange calls already feed filtered sequences of these collections into a List of INamedBaseItem, and IEnumerable is covariant. PartialDatabaseIndex is then read through INamedBaseItem instead of through each specific item type, which should be the same property.

The result must remain a finished list and not a lazy sequence. The comment above the collecting code says that matching items are gathered before any item is deleted or changed, so that no deletion runs while a module's collections are being enumerated. If I returned the filtered sequence directly, that guarantee would quietly disappear. So the helper fills a List and returns it, and the comment stays true where it stands.

Order matters too, since deletions probably follow references between items and could behave differently in another order. The present order is module by module, and within a module category by category from Typedefs to Transformers. The nested loops keep exactly that, as long as the iterator yields the collections in the same sequence. As an example, take one module with a typedef and a unit at index 2 and a variable at index 3, and remove the partial database with index 2. The present lines collect the typedef and then the unit; the new ones collect the same two in the same order, and the variable is skipped by both.

I pass the partial database itself to the collecting helper and not its index. The present predicates read Index from the object while they run, and keeping that avoids both a question about when it is read and a commitment to its numeric type. It costs nothing, as the comparison is a simple property read either way.

In the version calculation, four comparisons against 255 sit inside two nested blocks. Each outer condition asks whether the version is still below the target, each inner one whether a text is too long, and then the target is assigned. Both blocks express the same idea: if any of these texts is long, at least this version is needed. That can be said with a maximum, and the guard against lowering the version then lives in one place and not in a second literal that has to match the assigned one.

The helper therefore takes the current version, the required version and the texts, and returns the larger version only when one of the texts exceeds the limit. The two calls differ in their arguments: 171 with HeaderComment, ProjectComment and HeaderVersion, and 160 with ProjectNumber. The limit itself becomes a named constant, with the comparison still strictly greater than, so 255 characters remain a short text and 256 are the first long one.

Some values confirm this. With modules needing 170, a ProjectNumber of 300 characters and short header texts, the present code skips the first assignment because no header text is long, and skips the second block because 170 is not below 160, so it returns 170. The new code leaves 170 alone in the first call and takes the maximum of 170 and 160 in the second, again 170. With a version of 160 and a HeaderComment of 256 characters, both give 171.

Null texts deserve care because the properties can be set to null. The present code relies on the null-conditional operator: a null length compared with 255 gives false. The helper keeps the same expression for each text. Passing ProjectNumber as the single params argument is safe as well, since its type is string and not string array, so a null becomes an array holding one null element and not a null array.

The seven lookups are smaller but repeat the same skeleton: enumerate mModules, call the method of the same name on each module, pass the caller's dictionary on. I give the walk one home, a helper taking an Action of Module, and each lookup then names only the question it delegates. The dictionaries are handed over by reference as before, so results from several modules still build up in the caller's object. Module.cs calls Database.GetReferencingItemsForVariables, and that signature stays exactly as it is, as do the other six.

I considered going further and folding the lookups into one generic method keyed by item kind. The dictionary types argue against it: conversion methods use a list of tuples, variables a tuple of two collections, and the others various ICollection types. A generic version would need type parameters that only hide those differences. A small walker with seven explicit methods keeps the public surface readable. I also leave the module enumeration in the collecting helper as an ordinary loop, because it builds a result and a lambda would gain nothing there.

The helpers are private and go into their own region after the existing one, so the part of the class that answers callers stays together. The comment on the 160 rule has to change, because it explains its effect by its position after the 171 rule; with a maximum in both, the order of the two calls no longer decides anything. The 170 example is still worth keeping, since it shows that a rule never lowers the version.

Tests should pin the behaviour that this rewrite could disturb. For removal, one item of each of the nine categories at the removed index, plus one at another index, shows that no category is lost and no foreign item is touched. For versions, lengths of 255 and 256 and a null for each of the four texts cover the boundary, together with the 170 case. For the lookups, two modules and a dictionary that already has an entry show that the results still accumulate.

@@ -24,6 +24,9 @@
 
 	internal class Database : IDatabase
 	{
+		// A text of up to this many characters needs no particular ASAP2 version.
+		private const int MaxShortTextLength = 255;
+
 		private readonly IInformation mInformationHandler;
 		private readonly NamedItemCollection<Module> mModules;
 		private readonly PartialDatabases mPartialDatabases;
@@ -92,22 +95,7 @@
 			{
 				// Matching items are gathered into a list before any item is deleted or changed,
 				// so no deletion runs while a module's collections are still being enumerated.
-				var items = new List<INamedBaseItem>();
-
-				foreach (var module in Modules)
-				{
-					items.AddRange(module.Typedefs.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.Variables.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.ConversionMethods.Where(item =>
-						item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.ConversionTables.Where(item =>
-						item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.RecordLayouts.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.Folders.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.UserRights.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.Units.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-					items.AddRange(module.Transformers.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
-				}
+				var items = CollectItemsOfPartialDatabase(partialDatabase);
 
 				if (removeItems)
 				{
@@ -162,30 +150,13 @@
 
 			// Version 1.7.1 introduced the possibility to store longer texts in certain places
 
-			if (asap2Version < 171)
-			{
-				// With the null-conditional operator a null text gives a null length, and the
-				// comparison is false, so null texts never raise the version.
-				if (HeaderComment?.Length > 255 ||
-				    ProjectComment?.Length > 255 ||
-				    HeaderVersion?.Length > 255)
-				{
-					asap2Version = 171;
-				}
-			}
+			asap2Version = RaiseVersionForLongTexts(asap2Version, 171, HeaderComment, ProjectComment, HeaderVersion);
 
 			// Version 1.6 introduced the possibility to store longer texts in certain places
 
-			if (asap2Version < 160)
-			{
-				// Checked after the 171 rule, so it has no effect once that rule applies. For
-				// example, modules needing 170 with a 300-character ProjectNumber and short header
-				// texts stay at 170.
-				if (ProjectNumber?.Length > 255)
-				{
-					asap2Version = 160;
-				}
-			}
+			// A rule never lowers the version. For example, modules needing 170 with a
+			// 300-character ProjectNumber and short header texts stay at 170.
+			asap2Version = RaiseVersionForLongTexts(asap2Version, 160, ProjectNumber);
 
 			return asap2Version;
 		}
@@ -195,62 +166,100 @@
 			// Every module adds into the same caller-supplied dictionary, so results from all
 			// modules build up together; the dictionary is not cleared here, and existing entries
 			// are passed on to each module.
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForConversionMethods(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForConversionMethods(referencingItems));
 		}
 
 		public void GetReferencingItemsForConversionTables(
 			Dictionary<IConversionTable, ICollection<IConversionMethod>> referencingItems)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForConversionTables(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForConversionTables(referencingItems));
 		}
 
 		public void GetReferencingItemsForVariantCriterion(Dictionary<IVariantCriterion, ICollection<IVariable>> referencingItems)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForVariantCriterion(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForVariantCriterion(referencingItems));
 		}
 
 		public void GetReferencingItemsForRecordLayouts(
 			Dictionary<IRecordLayout, ICollection<INamedBaseItem>> referencingItems)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForRecordLayouts(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForRecordLayouts(referencingItems));
 		}
 
 		public void GetReferencingItemsForUnits(Dictionary<IUnit, ICollection<INamedBaseItem>> referencingItems)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForUnits(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForUnits(referencingItems));
 		}
 
 		public void GetReferencingItemsForTypedefs(Dictionary<ITypedef, ICollection<INamedBaseItem>> referencingItems)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				module.GetReferencingItemsForTypedefs(referencingItems);
-			}
+			ForEachModule(module => module.GetReferencingItemsForTypedefs(referencingItems));
 		}
 
 		public void GetReferencingItemsForVariables(Dictionary<IVariable, Tuple<ICollection<INamedReference>, ICollection<INamedBaseItem>>> variableReferences)
 		{
-			foreach (var module in mModules.Enumerate())
-			{
-				// As with the other lookups, each module fills the shared dictionary in turn, in
-				// the order the module collection enumerates.
-				module.GetReferencingItemsForVariables(variableReferences);
-			}
+			// As with the other lookups, each module fills the shared dictionary in turn, in
+			// the order the module collection enumerates.
+			ForEachModule(module => module.GetReferencingItemsForVariables(variableReferences));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Puts one query to every module, in the order the module collection enumerates. All
+		// lookups of referencing items go through here.
+		private void ForEachModule(Action<Module> query)
+		{
+			foreach (Module module in mModules.Enumerate())
+			{
+				query(module);
+			}
+		}
+
+		// The item categories of a module that can belong to a partial database. A further
+		// category only has to be added here to take part in RemovePartialDatabase. The order is
+		// the order in which the items are deleted or moved.
+		private static IEnumerable<IEnumerable<INamedBaseItem>> GetPartialDatabaseCategories(IModule module)
+		{
+			yield return module.Typedefs;
+			yield return module.Variables;
+			yield return module.ConversionMethods;
+			yield return module.ConversionTables;
+			yield return module.RecordLayouts;
+			yield return module.Folders;
+			yield return module.UserRights;
+			yield return module.Units;
+			yield return module.Transformers;
+		}
+
+		// Returns a finished list, not a lazy sequence, so the caller may delete or change the
+		// items while going through the result.
+		private List<INamedBaseItem> CollectItemsOfPartialDatabase(IPartialDatabase partialDatabase)
+		{
+			var items = new List<INamedBaseItem>();
+
+			foreach (var module in Modules)
+			{
+				foreach (var category in GetPartialDatabaseCategories(module))
+				{
+					items.AddRange(category.Where(item => item.PartialDatabaseIndex == partialDatabase.Index));
+				}
+			}
+
+			return items;
+		}
+
+		// Returns at least requiredVersion if one of the texts is too long for older versions,
+		// otherwise currentVersion unchanged.
+		private static ushort RaiseVersionForLongTexts(ushort currentVersion, ushort requiredVersion,
+			params string[] texts)
+		{
+			// With the null-conditional operator a null text gives a null length, and the
+			// comparison is false, so null texts never raise the version.
+			var hasLongText = texts.Any(text => text?.Length > MaxShortTextLength);
+
+			return hasLongText ? Math.Max(currentVersion, requiredVersion) : currentVersion;
 		}
 
 		#endregion
